The rules for an octet's limits in the IP address control are written out separately for every octet. Each of the four range setters repeats the same fallbacks for bad minimum and maximum values, and IsValidAddress repeats the same numeric and bounds check for each box. A change to either rule has to be made four times, and one missed index would leave a single octet behaving differently. We want each rule to exist once and apply to all four octets. Callers should notice nothing: same public methods, same resulting ranges, same validity answers.

The range table holds one row per octet, with the minimum in column 0 and the maximum in column 1. The code that fills it and the code that checks against it both treat the octets as four unrelated cases. Each setter carries its own copy of two fallback conditions followed by two assignments, and IsValidAddress carries four copies of one block. Nothing differs between the copies except the row number and, in the check, which text box is read.

The results today are right as far as I can tell, so this is not a bug hunt. The weakness is that the rule and the octet it applies to are tangled together. Someone who wants to alter what happens to a maximum below its minimum must find four places and get the index right in each. A slip such as writing row 2 from the fourth setter would compile cleanly and show up only as one odd box.

The table already gives me the parameter I need. Since the row is the only thing that varies in the setters, a private SetOctetRange taking the row, the minimum and the maximum can hold the fallbacks and the two assignments. Each public setter then only states which row it owns. The comments already speak of the same fallbacks applied to a given row, so the code ends up saying what they say.

The order of the two conditions matters and I keep it exactly. The minimum is corrected first, and only then is the maximum compared with it. Take 300 and 10 on the fourth octet. Today the minimum 300 is above 255 and becomes 0; then 10 is neither below 0 nor above 255, so row 3 holds 0 and 10. Through the shared method the same two steps run on the same values and row 3 again holds 0 and 10.

If the comparison of the maximum came first, that same call would see 10 below 300, raise the maximum to 255 and store 0 to 255. That is a wider range than the caller gets now, and the comment beside the first octet's setter promises 0-10 for precisely this input. So the shared method must not be tidied into two independent corrections. The pair 200 and 100 is a useful companion: the minimum is acceptable, the maximum is below it, and the result is 200 to 255.

For the check, I want one question asked per octet: is this text numeric, and does its value lie within that row, both ends included? A private IsOctetValid takes the text and the row and answers it. It tests IsNumeric first and returns false before any parsing if that fails, which matches the present else branches. The present code rejects a value below the minimum or above the maximum, so accepting one that is at least the minimum and at most the maximum is the exact complement.

As an example, suppose the third octet is limited to 10 through 20 and its box reads 21, with the first two octets acceptable. Today 21 is numeric, it is not below 10, but it is above 20, so the method returns false without looking at the fourth box. With the shared check, 21 passes the lower comparison and fails the upper one, so the answer is false as well. If the box reads 20, both versions accept it and move on to the fourth octet.

IsValidAddress itself becomes the conjunction of the four answers. The short-circuiting operator keeps today's sequence: the first box is examined first, and the first failure ends the evaluation. That matters slightly more than it seems, because int.Parse can throw on a digit string too large for an int. Since no later box is parsed once an earlier one has failed, such text reaches the parser in the same circumstances as before. I am not changing how that case behaves here.

I considered putting the four text boxes in an array and looping over it. That would shorten the check a little more, but it needs extra state that has to be built after the boxes exist, and it saves only three short terms in a single expression. Passing the text and the row explicitly is easier to read, and the pairing of box one with row zero stays in plain sight. The designer-style numbered fields can remain as they are.

I also considered offering the indexed setter publicly. That would put a zero-based octet number into the control's interface and raise the question of what to do with an index outside 0 to 3. Nobody needs that to fix the repetition. Kept private, the method receives only the four constants its callers pass, so no index check is called for. The existing public methods keep their names and parameters, and existing callers need no adjustment.

Tests should go through the public methods, because the private ones are only a means. The most telling case gives each octet a different narrow range and then checks values at both limits and just outside them, one octet at a time. Distinct ranges matter: if all four rows were equal, a wrong row number would pass unnoticed. An empty box in each position should also make the address invalid, as should text that is not made of digits.

The setter cases worth pinning are an exact pair such as 132 and 132, which must allow 132 only, then 300 and 10, 200 and 100, and -5 and 300, which gives the full 0 to 255. Running each against every octet shows that the fallbacks really are common to all four. The comments next to the setters stay true, so I leave them in place and describe only the shared methods. The outcome is two rules, each with one home, and the same answers as today.

@@ -170,65 +170,56 @@
             // A minimum outside 0-255 falls back to 0. A maximum that is below the minimum, or
             // is above 255, falls back to 255. So (132, 132) gives 132 only, and (300, 10) gives
             // 0-10.
+            SetOctetRange(0, min, max);
+        }
+
+        /// <summary>
+        /// Sets the permissible range of the second octet in the IP address.
+        /// </summary>
+        /// <param name="min">the minimum value</param>
+        /// <param name="max">the maximum value</param>
+        public void SetSecondOctetRange(int min, int max)
+        {
+            // Uses the same fallbacks as the first octet, applied to row 1. For example, (-5, 300)
+            // gives 0-255.
+            SetOctetRange(1, min, max);
+        }
+
+        /// <summary>
+        /// Sets the permissible range of the third octet in the IP address.
+        /// </summary>
+        /// <param name="min">the minimum value</param>
+        /// <param name="max">the maximum value</param>
+        public void SetThirdOctetRange(int min, int max)
+        {
+            // Uses the same fallbacks, applied to row 2 of range for the third box.
+            SetOctetRange(2, min, max);
+        }
+
+        /// <summary>
+        /// Sets the permissible range of the fourth octet in the IP address.
+        /// </summary>
+        /// <param name="min">the minimum value</param>
+        /// <param name="max">the maximum value</param>
+        public void SetFourthOctetRange(int min, int max)
+        {
+            // Uses the same fallbacks, applied to row 3 of range for the fourth box.
+            SetOctetRange(3, min, max);
+        }
+
+        /// <summary>
+        /// Applies the fallbacks shared by the Set...OctetRange methods and stores the result in
+        /// the given row of range. The minimum is corrected before the maximum is compared with it.
+        /// </summary>
+        private void SetOctetRange(int octet, int min, int max)
+        {
             if (min < 0 || min > 255)
                 min = 0;
             if (max < min || max > 255)
                 max = 255;
 
-            range[0, 0] = min;
-            range[0, 1] = max;
-        }
-
-        /// <summary>
-        /// Sets the permissible range of the second octet in the IP address.
-        /// </summary>
-        /// <param name="min">the minimum value</param>
-        /// <param name="max">the maximum value</param>
-        public void SetSecondOctetRange(int min, int max)
-        {
-            // Uses the same fallbacks as the first octet, applied to row 1. For example, (-5, 300)
-            // gives 0-255.
-            if (min < 0 || min > 255)
-                min = 0;
-            if (max < min || max > 255)
-                max = 255;
-
-            range[1, 0] = min;
-            range[1, 1] = max;
-        }
-
-        /// <summary>
-        /// Sets the permissible range of the third octet in the IP address.
-        /// </summary>
-        /// <param name="min">the minimum value</param>
-        /// <param name="max">the maximum value</param>
-        public void SetThirdOctetRange(int min, int max)
-        {
-            // Uses the same fallbacks, applied to row 2 of range for the third box.
-            if (min < 0 || min > 255)
-                min = 0;
-            if (max < min || max > 255)
-                max = 255;
-
-            range[2, 0] = min;
-            range[2, 1] = max;
-        }
-
-        /// <summary>
-        /// Sets the permissible range of the fourth octet in the IP address.
-        /// </summary>
-        /// <param name="min">the minimum value</param>
-        /// <param name="max">the maximum value</param>
-        public void SetFourthOctetRange(int min, int max)
-        {
-            // Uses the same fallbacks, applied to row 3 of range for the fourth box.
-            if (min < 0 || min > 255)
-                min = 0;
-            if (max < min || max > 255)
-                max = 255;
-
-            range[3, 0] = min;
-            range[3, 1] = max;
+            range[octet, 0] = min;
+            range[octet, 1] = max;
         }
 
         /// <summary>
@@ -486,6 +477,18 @@
 
         }
 
+        /// <summary>
+        /// Returns true if text is numeric and lies within the given row of range, inclusive.
+        /// </summary>
+        private bool IsOctetValid(string text, int octet)
+        {
+            if (!IsNumeric(text))
+                return false;
+
+            int value = int.Parse(text);
+            return value >= range[octet, 0] && value <= range[octet, 1];
+        }
+
         bool IsNumeric(string inputString)
         {
             // Returns true only for one or more ASCII digits. An empty string fails, so
@@ -497,43 +500,10 @@
 
         public bool IsValidAddress()
         {
-            if (IsNumeric(textBoxIP1.Text))
-            {
-                int i = int.Parse(textBoxIP1.Text);
-                if (i < range[0, 0] || i > range[0, 1])
-                    return false;
-            }
-            else
-                return false;
-
-            if (IsNumeric(textBoxIP2.Text))
-            {
-                int i = int.Parse(textBoxIP2.Text);
-                if (i < range[1, 0] || i > range[1, 1])
-                    return false;
-            }
-            else
-                return false;
-
-            if (IsNumeric(textBoxIP3.Text))
-            {
-                int i = int.Parse(textBoxIP3.Text);
-                if (i < range[2, 0] || i > range[2, 1])
-                    return false;
-            }
-            else
-                return false;
-
-            if (IsNumeric(textBoxIP4.Text))
-            {
-                int i = int.Parse(textBoxIP4.Text);
-                if (i < range[3, 0] || i > range[3, 1])
-                    return false;
-            }
-            else
-                return false;
-
-            return true;
+            return IsOctetValid(textBoxIP1.Text, 0)
+                && IsOctetValid(textBoxIP2.Text, 1)
+                && IsOctetValid(textBoxIP3.Text, 2)
+                && IsOctetValid(textBoxIP4.Text, 3);
         }
 
         #region Component Designer generated code
